A relation's instance items live in two places, a raw list and a name-keyed dictionary, and they drift apart. Removing an instance only touches the list, so once the list empties the removed instances come back from the dictionary when expand matrices or identifying names are built. Setting a new list of the same size keeps the old dictionary keys, so a lookup by a new name fails. Adding an instance throws away the existing list. Reloading the dictionary leaves a stale list in place. Add, remove, replace and reload should all leave both views describing the same instances.

The relation keeps its instance relations twice. `_InstanceRelations` is the raw collection that `BuildExpandMatrices`, `Describe` and the remove methods work on. `_InstanceRelationsDict` is keyed by instance name and is what `IsLockedByUser2` hands out. Callers use both: one builds the name list through `GetIdentifyingAttributeValues` and then indexes `IsLockedByUser2()[instanceName]` with those names. Several mutation paths update only one of the two views, and each does it in its own way, so the views disagree in several concrete cases.

The clearest case is removal. `RemoveInstanceItem` and `RemoveInstanceItemByName` take the matching item out of `_InstanceRelations` and never touch the dictionary; the summary says so outright. Now take a list [A, B] whose instance names are "i1" and "i2", so the dictionary is {i1: A, i2: B}. Removing "i1" and then "i2" leaves the list empty and reports `itemsEmpty` true. The next `BuildExpandMatrices` sees an empty list, rebuilds it from `IsLockedByUser2()`, gets [A, B] back, and returns two matrices with the names "i1" and "i2". Both removed instances reappear. With a shared removal, the dictionary drops "i1" and "i2" in step. The rebuild then yields an empty list, `Describe().Count` is 0, and the method falls to its existing branch that uses only the relation's own transform, when that transform is not blank.

The second case is `SetInstanceItems`. It rebuilds the dictionary only when its size differs from the incoming list. Suppose the dictionary is {i1: A, i2: B} and the new list is [C ("i3"), D ("i4")]. The counts match, so the old keys stay. `GetIdentifyingAttributeValues` reads the non-empty list and returns ["i3", "i4"], but indexing the dictionary with "i3" throws a missing-key exception. Always clearing and rebuilding gives {i3: C, i4: D}. The rebuild is cheap, since it is one pass over the list, and the size test protected nothing except the chance to keep stale keys.

The third case is `AddInstanceItem`. It adds to the dictionary and then clears a non-empty raw list, relying on `BuildExpandMatrices` to rebuild the list from the dictionary later. That round trip is lossy. `SetInstanceItems` skips items with a null name and keeps only the first item for a duplicate name, so any such items in the list vanish once the list is cleared. The clear also empties the very collection the caller passed into `SetInstanceItems`. Appending `relItem` to a non-empty list keeps every existing item and puts the new one in both views. When the list is null or empty, nothing changes: it is rebuilt from the dictionary the next time it is needed, exactly as before.

The fourth case is `DescribeDetailed`. When it decides to reload, it sets the dictionary to null and calls `IsLockedByUser2` to fetch fresh instance items, but it leaves `_InstanceRelations` alone. Both `BuildExpandMatrices` and `GetIdentifyingAttributeValues` prefer a non-empty list over the dictionary, so the freshly loaded data is ignored in favour of the stale list. Setting the list to null next to the reload makes the list come back from the reloaded dictionary. A null list is already a legal state, since `Describe` documents that it may be null and `GetIdentifyingAttributeValues` checks for null.

I consider one shortcut and reject it: drop the raw list altogether and derive everything from the dictionary. That would lose the null-name and duplicate-name items that only the list carries. It would also change what `Describe` returns to callers, and it would change the instance order that `BuildExpandMatrices` pairs with `RelatedInstnames`. Keeping two views and synchronising them at each mutation is the smaller and safer change.

To do this without copying the same logic into four places, I factor out three small private helpers. The first returns the property that keys the dictionary: `GetCadInstNameAttr` for the document-structure class and `GetCadDocInstanceRelation` otherwise. `SetInstanceItems` and `BuildExpandMatrices` each compute that choice inline today, the first with `.Equals` and the second with `==`. The helper uses `==`, which gives the same answer for any non-null class name. The second helper holds the "rebuild a null or empty list from the dictionary" block that now sits inside `BuildExpandMatrices`. The third removes, from the dictionary, the entry whose key matches a removed item.

That third helper matters because the property the remove methods match on is not always the dictionary key. `RemoveInstanceItem` matches on `GetCadDocInstanceRelation`, but for the document-structure class the dictionary is keyed by `GetCadInstNameAttr`. Removing the dictionary entry under `instancename` would therefore be wrong for that class. Instead, the key is read from the removed item itself through the shared key-property helper. A key lookup also works when the dictionary was loaded lazily through `ConfigFilterUtil` and holds different `Item` objects than the list does, where a reference comparison would fail. If the dictionary is null, the helper leaves it alone, so removing an instance never triggers a server load just to delete an entry.

The remove methods also call the list-rebuild helper before searching. Today a null `_InstanceRelations` makes them throw on the `foreach`. An empty list makes them report "nothing matched" even when the dictionary holds the instance. After the rebuild they find and remove it from both views. Both are caller-visible changes and both are intended. The return convention stays as it is: true when nothing matched, otherwise the result of `Remove`. The log text stays, the `break` right after removal stays, and `itemsEmpty` is still computed from the list afterwards.

Several edge cases need care. A list with two items sharing a key has only the first in the dictionary. Removing that first item drops the key while the second item stays in the list. That is acceptable, because a non-empty list is what every reader uses, and it is no worse than the first-wins rule that already applies. For the document-structure class without CAD instances, `IsLockedByUser2` replaces the dictionary with an empty one on every call. The rebuild helper therefore yields an empty list there, just as the inline block does now. `AddInstanceItem` still adds to a dictionary that the next call discards, but the appended list entry now survives instead of being cleared away. A null `instanceItems` still throws in `SetInstanceItems`, now from the `foreach` rather than from `.Count`.

Beyond the method bodies, several comments become false and need updating. The field comment on `_InstanceRelations` says that `AddInstanceItem` empties the list. The `SetInstanceItems` summary describes the size-based rebuild. The `RemoveInstanceItem` summary says the dictionary is not touched. The `AddInstanceItem` summary describes the clearing. The `DescribeDetailed` summary says only the dictionary is dropped. The inline comment in `BuildExpandMatrices` moves onto the new helper along with its code.

A test should pin down each case. After `SetInstanceItems` with [A "i1", B "i2"], then `RemoveInstanceItem("i1")` and `RemoveInstanceItem("i2")`, `IsLockedByUser2()` is empty and `BuildExpandMatrices` returns no instance matrices. Calling `SetInstanceItems` twice with same-size lists under different names leaves only the new keys. `AddInstanceItem` on a non-empty list makes `Describe()` grow by one and keeps the earlier items, including any item whose name is null. For a document-structure relation, removing by `GetCadDocInstanceRelation` deletes the dictionary entry keyed by the CAD instance name. A remove call on a relation whose list was never set finds the instance through the dictionary instead of throwing.

Other callers probably keep working unchanged. The update-file-data code walks `IsLockedByUser2()` and removes surplus instances, and now it gets a dictionary that matches what it removed. The response builder reads `IsLockedByUser2`, `GetAttributes` and `PrintAttributes`, none of whose signatures change.

@@ -60,8 +60,9 @@
         private PdmObject2 _LeftPdmObject;
         private PdmObject2 _RightPdmObject;
         /// <summary>
-        /// Raw instance-relation items. It may be null. AddInstanceItem empties it, and
-        /// BuildExpandMatrices then rebuilds it from the dictionary.
+        /// Raw instance-relation items. It may be null. It is kept in step with
+        /// _InstanceRelationsDict: SetInstanceItems rebuilds the dictionary from it, the add and
+        /// remove methods update both, and a null or empty list is rebuilt from the dictionary.
         /// </summary>
         private ICollection<Item> _InstanceRelations;
 
@@ -204,29 +205,22 @@
         }
 
         /// <summary>
-        /// The dictionary is rebuilt only when its size differs from the new list, so an equal-size
-        /// list with other names keeps the old keys. A rebuild clears the old keys first.
-        /// Null names are skipped, and for duplicate names the first item wins.
+        /// The dictionary is always cleared and rebuilt from the new list, so it never keeps keys
+        /// of an earlier list. Null names are skipped, and for duplicate names the first item wins.
         /// </summary>
         public void SetInstanceItems(Item item, ICollection<Item> instanceItems)
         {
             base.SetItem(item);
             this._InstanceRelations = instanceItems;
-            if (this._InstanceRelationsDict == null || this._InstanceRelationsDict.Count != instanceItems.Count)
-            {
-                if (this._InstanceRelationsDict == null)
-                    this._InstanceRelationsDict = new Dictionary<string, Item>();
-                this._InstanceRelationsDict.Clear();
-                // The document-structure class keys entries by the CAD instance name attribute,
-                // and every other class keys them by the GetCadDocInstanceRelation property.
-                // BuildExpandMatrices makes the same choice.
-                string propertyName = this.GetClassName().Equals(this.GetSessionInfo().GetDocStructMainClass()) ? this.GetSessionInfo().GetCadInstNameAttr() : this.GetSessionInfo().GetCadDocInstanceRelation();
-                foreach (Item instanceItem in instanceItems)
-                {
-                    string key = instanceItem.getProperty(propertyName);
-                    if (key != null && !this._InstanceRelationsDict.ContainsKey(key))
-                        this._InstanceRelationsDict.Add(key, instanceItem);
-                }
+            if (this._InstanceRelationsDict == null)
+                this._InstanceRelationsDict = new Dictionary<string, Item>();
+            this._InstanceRelationsDict.Clear();
+            string propertyName = this.GetInstanceKeyPropertyName();
+            foreach (Item instanceItem in instanceItems)
+            {
+                string key = instanceItem.getProperty(propertyName);
+                if (key != null && !this._InstanceRelationsDict.ContainsKey(key))
+                    this._InstanceRelationsDict.Add(key, instanceItem);
             }
             // Marks the node as changed; a successful LoadNode clears the flag.
             this.IsDirty = true;
@@ -563,7 +557,8 @@
         /// <summary>
         /// Acts only for the document-structure and BOM part-structure classes. A filled dictionary
         /// is kept when bEmptyInstancenamePresent is true; in every other case the dictionary is
-        /// dropped and reloaded through IsLockedByUser2.
+        /// dropped and reloaded through IsLockedByUser2, and the raw list is dropped with it so that
+        /// it is rebuilt from the reloaded dictionary.
         /// </summary>
         public new void DescribeDetailed(bool bEmptyInstancenamePresent)
         {
@@ -573,6 +568,7 @@
                 return;
             if (this._InstanceRelationsDict != null)
                 this._InstanceRelationsDict = (IDictionary<string, Item>)null;
+            this._InstanceRelations = (ICollection<Item>)null;
             this.IsLockedByUser2();
         }
 
@@ -610,21 +606,24 @@
         }
 
         /// <summary>
-        /// Removes the first list item whose GetCadDocInstanceRelation property equals the name;
-        /// the dictionary is not touched. It returns true when nothing matched. itemsEmpty is true
-        /// when the list is empty afterwards.
+        /// Removes the first instance item whose GetCadDocInstanceRelation property equals the
+        /// name, from the raw list and from the dictionary entry that shares its key. A null or
+        /// empty list is first rebuilt from the dictionary. It returns true when nothing matched.
+        /// itemsEmpty is true when the list is empty afterwards.
         /// </summary>
         public bool RemoveInstanceItem(string instancename, out bool itemsEmpty)
         {
             bool flag = true;
             itemsEmpty = false;
             string propertyName = this.GetSessionInfo().GetCadDocInstanceRelation();
+            this.EnsureInstanceList();
             foreach (Item instanceRelation in this._InstanceRelations)
             {
                 if (instanceRelation.getProperty(propertyName).Equals(instancename))
                 {
                     flag = this._InstanceRelations.Remove(instanceRelation);
                     this.LogWriter.WriteLine("removed InstanceRel: " + instancename, true);
+                    this.RemoveFromInstanceDict(instanceRelation);
                     // Leaving the loop right after Remove is needed, because changing the
                     // collection inside foreach would make the next iteration throw.
                     break;
@@ -636,9 +635,9 @@
         }
 
         /// <summary>
-        /// A name already in the dictionary is ignored. Otherwise the item is added, and a
-        /// non-empty raw list is cleared so that BuildExpandMatrices rebuilds it from the
-        /// dictionary.
+        /// A name already in the dictionary is ignored. Otherwise the item is added to the
+        /// dictionary and, when the raw list holds items, appended to it as well, so that both stay
+        /// in step. A null or empty list is rebuilt from the dictionary when it is next needed.
         /// </summary>
         public void AddInstanceItem(string instancename, Item relItem)
         {
@@ -647,7 +646,46 @@
             this.IsLockedByUser2().Add(instancename, relItem);
             if (this._InstanceRelations == null || this._InstanceRelations.Count<Item>() <= 0)
                 return;
-            this._InstanceRelations.Clear();
+            this._InstanceRelations.Add(relItem);
+        }
+
+        /// <summary>
+        /// Property that keys the instance dictionary: the CAD instance name attribute for the
+        /// document-structure class, and the GetCadDocInstanceRelation property for every other
+        /// class.
+        /// </summary>
+        private string GetInstanceKeyPropertyName()
+        {
+            if (this.GetClassName() == this.GetSessionInfo().GetDocStructMainClass())
+                return this.GetSessionInfo().GetCadInstNameAttr();
+            return this.GetSessionInfo().GetCadDocInstanceRelation();
+        }
+
+        /// <summary>
+        /// Rebuilds a null or empty raw instance list from the dictionary, which may trigger the
+        /// lazy load in IsLockedByUser2.
+        /// </summary>
+        private void EnsureInstanceList()
+        {
+            if (this._InstanceRelations != null && this._InstanceRelations.Count > 0)
+                return;
+            this._InstanceRelations = (ICollection<Item>)new List<Item>();
+            foreach (KeyValuePair<string, Item> instanceRelationDict in this.IsLockedByUser2())
+                this._InstanceRelations.Add(instanceRelationDict.Value);
+        }
+
+        /// <summary>
+        /// Drops the dictionary entry whose key is the removed item's key property. The key is read
+        /// from the item because the remove methods may match on another property. A dictionary
+        /// that is not loaded is left alone, and an item without a key touches nothing.
+        /// </summary>
+        private void RemoveFromInstanceDict(Item removedItem)
+        {
+            if (this._InstanceRelationsDict == null)
+                return;
+            string key = removedItem.getProperty(this.GetInstanceKeyPropertyName());
+            if (key != null && this._InstanceRelationsDict.ContainsKey(key))
+                this._InstanceRelationsDict.Remove(key);
         }
 
         /// <summary>
@@ -660,12 +698,14 @@
             bool flag = true;
             itemsEmpty = false;
             string numberPropertyName = this.GetSessionInfo().GetCadInstNameAttr();
+            this.EnsureInstanceList();
             foreach (Item instanceRelation in this._InstanceRelations)
             {
                 if (instanceRelation.getProperty(numberPropertyName).Equals(itemnumber))
                 {
                     flag = this._InstanceRelations.Remove(instanceRelation);
                     this.LogWriter.WriteLine("removed InstanceRel: " + itemnumber, true);
+                    this.RemoveFromInstanceDict(instanceRelation);
                     break;
                 }
             }
@@ -692,22 +732,13 @@
           ref List<string> RelatedInstnames)
         {
             List<Matrix2> resultAmlList = new List<Matrix2>();
-            if (this._InstanceRelations == null || this._InstanceRelations.Count == 0)
-            {
-                // An empty or null list is rebuilt from the dictionary, which may trigger the lazy
-                // load in IsLockedByUser2.
-                this._InstanceRelations = (ICollection<Item>)new List<Item>();
-                foreach (KeyValuePair<string, Item> instanceRelationDict in this.IsLockedByUser2())
-                    this._InstanceRelations.Add(instanceRelationDict.Value);
-            }
+            this.EnsureInstanceList();
             if (this.Describe().Count > 0)
             {
                 string aslocmatrixproperty = this.GetSessionInfo().GetBomInstTrafoAttr();
                 if (this.GetClassName() == this.GetSessionInfo().GetDocStructMainClass())
                     aslocmatrixproperty = this.GetSessionInfo().GetCadInstTrafoAttr();
-                string instnameproperty = this.GetSessionInfo().GetCadDocInstanceRelation();
-                if (this.GetClassName() == this.GetSessionInfo().GetDocStructMainClass())
-                    instnameproperty = this.GetSessionInfo().GetCadInstNameAttr();
+                string instnameproperty = this.GetInstanceKeyPropertyName();
                 foreach (Item instanceRelation in this.Describe())
                 {
                     string Value = instanceRelation.getProperty(aslocmatrixproperty);
